When the kiosk window's browser detection gets it wrong, the log gives no clue why. It does not say which platform classes were picked, or what x-www-browser resolved to. It does not record that no x-www-browser or no /proc was found, or which process counted as the browser. A failure of the desktop opener also goes unrecorded here.

Each of these should leave a trace in the log. Findings that do not change should be logged once, not on every check. Return values, exceptions and the event must behave exactly as today.

PlatformServices picks the Windows or Linux implementations for ISystemPlatform, IHidPlatform and IUpdater in property initializers. It opens web links, and on Linux it decides whether the browser is running by resolving x-www-browser and scanning /proc for a matching comm name. The only log line in the file is the Info in OpenWebLink that names the address being opened and whether the browser was already running. Everything else happens silently.

That silence hurts most in BrowserRunning. The main window uses it to decide whether to restore itself after minimising for the browser. It returns false for several different reasons, and none of them is told apart: there is no x-www-browser on the PATH, there is no /proc, the resolved name matches no process, or many processes vanished while being read and were swallowed by the empty catch. When the kiosk window comes back too early or never steps aside, a log has nothing to show which of these happened. It also cannot show what the name being compared against actually was. That name is easy to get wrong, because BrowserName cuts it to the 15 characters the kernel keeps.

Take a target of /opt/web/browser-launcher-wrapper. Today BrowserName quietly returns "browser-launche" and nothing records that. With the change, the first call logs at Info: "/usr/bin/x-www-browser leads to /opt/web/browser-launcher-wrapper; the web browser runs when a process is named browser-launche". A reader then knows exactly which comm value was searched for. If x-www-browser is missing, today the result is a bare null. With the change, one Warn names the PATH that was searched and says the browser will never be seen as running.

These findings must not flood the log. BrowserRunning is called on every OpenWebLink, and probably again whenever the main window checks whether browsing is over. So I keep three small static fields next to the new static constructor: the last target that was logged, whether the missing x-www-browser was logged, and whether the missing /proc was logged. The target line is logged again only when the resolved target changes, for instance after someone switches the alternatives link. The missing-browser warning resets that remembered target, so a browser that appears later is logged again. The fields are not locked. Two threads racing would at worst write a duplicate line, and that is not worth a lock in a diagnostic path.

The per-call outcome in BrowserRunning goes to Debug instead. On a match, I log the process number, which is the /proc directory name. When nothing matches, I log that the browser is not running, together with a count of processes whose comm could not be read. The empty catch becomes a catch that counts, and its comment about processes exiting underneath us stays as it is. The return values are unchanged: true on the first match, false otherwise.

The combined condition `browser == null || !Directory.Exists("/proc")` has to split into two checks so that the missing /proc case can be named. The null case needs no log of its own, because BrowserName has already logged it. Both branches still return false exactly as before.

In BrowserName, the PATH string moves into a local so that the warning can quote it. The split on ':' and the fallback "/usr/local/bin:/usr/bin:/bin" stay the same. The truncated name is held in a local before it is returned, so the returned value is identical.

For the platform choice, I add a static constructor that logs once which classes were picked, such as "Platform Linux: LinuxSystem, LinuxHidPlatform, LinuxUpdater". I considered logging inside each property initializer, but that would mean turning the expression-bodied initializers into helper calls for no gain. A static constructor runs after all the field and property initializers, so log, System, Hid and Updater are all set when it reads them. Adding it removes beforefieldinit, so initialization now happens exactly at first use. That matches the header's "once, when first used". Any exception from a platform constructor surfaces as a TypeInitializationException, just as it would today.

In OpenWebLink, the call to System.OpenWithDesktop gets a try/catch that logs an Error with the shortened address and the exception, then rethrows with a bare throw so the stack is kept. Callers such as DockAuth.OpenBrowser still receive the same exception. As before, BrowserOpenedAt is not set and BrowserOpened is not raised when the opener fails. The comment above the method said exceptions reach the caller; it now also says they are logged. The error message reuses `shown`, so the sign-in codes in the query string are still kept out of the log.

I leave the symlink resolution alone. ResolveLinkTarget can throw on a link loop. Catching that would change what callers receive, and this task is about seeing what happens, not about changing it.

The public surface does not change. System, Hid, Updater, Name, BrowserOpenedAt, BrowserOpened, OpenWebLink and BrowserRunning keep their signatures and results, so the health report, the updater calls, the HID enumeration and the main window's checks all behave as before. The only new members are private.

A test should pin down the following. Repeated calls to BrowserName with an unchanged x-www-browser log the target line once. With no x-www-browser on a controlled PATH, it returns null and warns once across several calls. BrowserRunning still returns true for a process whose comm equals the truncated name and false otherwise. An OpenWithDesktop that throws produces one Error entry and the same exception at the caller, with BrowserOpenedAt left unchanged.

@@ -24,6 +24,18 @@
         // Sent as "platform" in the health report
         public static string Name => OperatingSystem.IsWindows() ? "Windows" : "Linux";
 
+        // What BrowserName and BrowserRunning have already logged, so that each finding is logged
+        // once and not on every check.
+        private static string loggedBrowserTarget;
+        private static bool loggedNoBrowser;
+        private static bool loggedNoProc;
+
+        // Logs once which classes were picked, so that any log shows what the app runs on.
+        static PlatformServices()
+        {
+            log.Info("Platform " + Name + ": " + System.GetType().Name + ", " + Hid.GetType().Name + ", " + Updater.GetType().Name);
+        }
+
         /// <summary>
         /// UTC time of the last link opened; MinValue when none is open (the main window sets it
         /// back when it is activated again).
@@ -36,7 +48,8 @@
         /// </summary>
         public static event Action<bool> BrowserOpened;
 
-        // Opens the link in the desktop's web browser. Exceptions from the opener reach the caller.
+        // Opens the link in the desktop's web browser. Exceptions from the opener are logged and
+        // reach the caller.
         public static void OpenWebLink(string url)
         {
             bool alreadyRunning = BrowserRunning();
@@ -44,7 +57,15 @@
             // query.
             string shown = Uri.TryCreate(url, UriKind.Absolute, out Uri uri) ? uri.GetLeftPart(UriPartial.Path) : url;
             log.Info("Opening " + shown + " in the web browser" + (alreadyRunning ? " (already running)" : ""));
-            System.OpenWithDesktop(url);
+            try
+            {
+                System.OpenWithDesktop(url);
+            }
+            catch (Exception e)
+            {
+                log.Error("Could not open " + shown + " in the web browser", e);
+                throw;
+            }
             BrowserOpenedAt = DateTime.UtcNow;
             BrowserOpened?.Invoke(alreadyRunning);
         }
@@ -62,10 +83,20 @@
                 return false;
             }
             string browser = BrowserName();
-            if (browser == null || !Directory.Exists("/proc"))
+            if (browser == null)
             {
                 return false;
             }
+            if (!Directory.Exists("/proc"))
+            {
+                if (!loggedNoProc)
+                {
+                    loggedNoProc = true;
+                    log.Warn("No /proc to look for " + browser + " in, so the web browser is never seen as running");
+                }
+                return false;
+            }
+            int unreadable = 0;
             foreach (string dir in Directory.GetDirectories("/proc"))
             {
                 if (!int.TryParse(Path.GetFileName(dir), out _))
@@ -76,11 +107,16 @@
                 {
                     if (File.ReadAllText(Path.Combine(dir, "comm")).Trim() == browser)
                     {
+                        log.Debug("Web browser " + browser + " is running as process " + Path.GetFileName(dir));
                         return true;
                     }
                 }
-                catch { }   // exited underneath us
+                catch
+                {
+                    unreadable++;   // exited underneath us
+                }
             }
+            log.Debug("Web browser " + browser + " is not running" + (unreadable > 0 ? " (" + unreadable + " processes could not be read)" : ""));
             return false;
         }
 
@@ -88,7 +124,8 @@
         // gives "firefox-esr"; null when there is no x-www-browser on the PATH
         private static string BrowserName()
         {
-            foreach (string dir in (Environment.GetEnvironmentVariable("PATH") ?? "/usr/local/bin:/usr/bin:/bin").Split(':'))
+            string path = Environment.GetEnvironmentVariable("PATH") ?? "/usr/local/bin:/usr/bin:/bin";
+            foreach (string dir in path.Split(':'))
             {
                 if (dir.Length == 0)
                 {
@@ -102,7 +139,20 @@
                 string target = new FileInfo(candidate).ResolveLinkTarget(true)?.FullName ?? candidate;
                 string name = Path.GetFileName(target);
                 // The kernel keeps only the first 15 characters of a process name.
-                return name.Length > 15 ? name.Substring(0, 15) : name;
+                string comm = name.Length > 15 ? name.Substring(0, 15) : name;
+                if (target != loggedBrowserTarget)
+                {
+                    loggedBrowserTarget = target;
+                    loggedNoBrowser = false;
+                    log.Info(candidate + " leads to " + target + "; the web browser runs when a process is named " + comm);
+                }
+                return comm;
+            }
+            if (!loggedNoBrowser)
+            {
+                loggedNoBrowser = true;
+                loggedBrowserTarget = null;
+                log.Warn("No x-www-browser in " + path + ", so the web browser is never seen as running");
             }
             return null;
         }
